The fitting detail screen gives its inherited panels fixed pixel sizes. At its own design height of 620, pnlPage starts at 84 and is 636 high, so its bottom 100 pixels fall outside the screen. If the base class does not dock the panels, they also keep those sizes when the host makes the screen larger or smaller, which cuts off content or leaves empty space. The title, the page area and the two strips inside it should follow the current size of the screen. Panels that are docked must behave as they do today, and opening the screen must not change for callers.

The mismatch starts in the designer numbers. InitializeComponent puts pnlPage at y 84 and gives it a size of 800 by 636, so its bottom edge is at 720. The screen itself is designed 620 high. The start at 84 is sound, because pnlTitle starts at 40 and is 44 high. Only the height is wrong: 620 less 84 is 536, not 636.

Correcting that one number is not enough, because it only helps at the design size. InitializeComponent runs once, from the constructor, and nothing in the constructor or beside Dispose reacts to a later resize. If the base class does not dock or anchor these panels, they keep their design sizes whatever the host does. I have to check how StockBillDetail_b sets them up, so the solution must be right in either case.

Take a host that gives the screen a client area of 1000 by 700, with undocked panels. Under the present numbers pnlPage remains 800 wide and ends at 720, so 200 pixels on the right are unused and the last 20 rows are cut off. With the new behaviour pnlTitle becomes 1000 wide and pnlPage becomes 1000 by 616, starting at 84 and ending at 700. The strips lblMiddle and pnlFields, which are 784 wide at design size, become 984.

The natural hook is OnLayout. A size change of the control leads to a layout, and so does a change of bounds in a direct child such as pnlTitle. I call base.OnLayout first, so that docking, anchoring and font scaling have finished before FitPanels reads any bounds. Setting child bounds inside OnLayout does not recurse without end, because Windows Forms holds back further layouts of the same control while one is running.

One alternative is to set Dock or Anchor on the panels in InitializeComponent. It looks shorter, but docking depends on the z-order of all the children, and that order is decided in the base class. Docking pnlTitle to the top could also move it away from its start at 40, where the base class probably has something above it. Anchoring would need a correct starting geometry and would not make the page follow a change in the height of the title. Computing the bounds from pnlTitle.Bottom states the actual rule.

Docked panels need care, since their parent already places them. IsFreeChild therefore accepts a control only when its Dock is DockStyle.None and its Parent is the container I measure against. The parent check matters because Bottom and Width only make sense in the coordinates of the right container. If the base class nests a panel somewhere else, that panel keeps its present treatment instead of getting numbers from the wrong coordinate system.

The constructor order is the main trap. OnLayout is virtual, so it can run while the base constructor is still creating controls, when pnlPage or pnlTitle may still be null. The flag panelsReady starts as false and becomes true only after InitializeComponent returns. Until then OnLayout does no more than call the base method. The constructor then calls FitPanels once, because a layout that arrived before the flag was set may have been skipped. At the design size with undocked panels, that call finds the bounds already correct.

I do not want to repeat 40, 44 or 84 in the fitting code. The screen uses font scaling, so the title can have a different position and height at run time, and a constant would undo that. Reading pnlTitle.Bottom uses whatever the scaling produced. If pnlTitle is not a direct child of the screen, the page keeps its own Top instead. The one constant that I do need is PageSideInset, the 16 pixels between the page width of 800 and the strip width of 784. It is not scaled, which at worst makes the strips a few pixels wider than strict scaling would.

Very small sizes have to stay harmless. With a client height of 60 and the title ending at 84, the subtraction gives minus 24, so the page height is limited to 0. In the same way, a page only 10 pixels wide would give the strips a width of minus 6, and that is limited to 0 as well. When the host enlarges the screen again, the next layout computes everything from the current size, so nothing is lost by passing through a tiny size.

In InitializeComponent I keep plain literals, because the Windows Forms designer reads and rewrites that method. The height of pnlPage becomes 536 there, so that the designer and the fitted result agree. The summary above the method explains where 84 comes from, and it should now explain 536 too. The comment at the top of the file describes when the panels are resized, so it also has to mention the fitting at each layout.

Callers should need no change. ClassCommandFactory creates the screen from e.PageParams and assigns it to e.PageResult, and the constructor keeps its signature and still passes the parameters to the base class. The new members are private, apart from the OnLayout override, which is protected. The only visible differences are the bounds of undocked panels: at design size the page is 100 pixels shorter, and at any other size the panels follow the client area.

A test should create the screen and check the bounds at a few sizes, provided that the base class can be constructed outside the running application. For undocked panels, a client area of 800 by 620 without font scaling should give a pnlPage of 800 by 536 and strips of 784. A client area of 1000 by 700 should give 1000 by 616 and 984, and a client height of 60 should give a page height of 0 without an exception. Another case should dock pnlPage and confirm that its bounds are those that docking alone produces. A last one should make pnlTitle higher and confirm that the page still starts exactly at its bottom edge.

@@ -2,7 +2,8 @@
  * Detail bill screen for fitting lines built on StockBillDetail_b. Through overrides it supplies
  * its adapter field, button and child result types, and its presentation edit and child query
  * types. Base construction with the page parameters finishes before InitializeComponent resizes
- * the inherited panels.
+ * the inherited panels. From then on each layout fits those panels to the current size of the
+ * screen, except where the base class docks them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,24 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Width that lblMiddle and pnlFields leave free inside pnlPage: at design size the page is
+        /// 800 wide and both strips are 784 wide.
+        /// </summary>
+        private const int PageSideInset = 16;
+
+        /// <summary>
+        /// False until InitializeComponent has finished. A layout raised by the base constructor
+        /// must not touch the panels, because they may not exist yet.
+        /// </summary>
+        private bool panelsReady = false;
+
         public StockBillDetailFitting_b(ZalveZa.BaseType.StringDict pageParms)
             : base(pageParms)
         {
             InitializeComponent();
+            panelsReady = true;
+            FitPanels();
         }
 
         protected override System.Type AdapterFieldType
@@ -61,6 +76,17 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Fits the panels after the base layout, so that docking and font scaling are done first.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (panelsReady)
+            {
+                FitPanels();
+            }
+        }
         protected override Type PresentationChildType
         {
             get
@@ -72,11 +98,48 @@
         {
             return base.OnGetPresentationChild(e);
         }
+        /// <summary>
+        /// Gives the title the full client width, lets the page fill the area below the title, and
+        /// keeps the two strips inside the page as wide as the page allows.
+        /// </summary>
+        private void FitPanels()
+        {
+            int width = this.ClientSize.Width;
+            if (IsFreeChild(this.pnlTitle, this))
+            {
+                this.pnlTitle.Width = width;
+            }
+            if (IsFreeChild(this.pnlPage, this))
+            {
+                // Font scaling may change the title, so its current bottom edge is used.
+                int top = this.pnlTitle.Parent == this ? this.pnlTitle.Bottom : this.pnlPage.Top;
+                int height = Math.Max(0, this.ClientSize.Height - top);
+                this.pnlPage.SetBounds(0, top, width, height);
+            }
+            FitStrip(this.lblMiddle);
+            FitStrip(this.pnlFields);
+        }
+        private void FitStrip(Control strip)
+        {
+            if (IsFreeChild(strip, this.pnlPage))
+            {
+                strip.Width = Math.Max(0, this.pnlPage.Width - PageSideInset);
+            }
+        }
+        /// <summary>
+        /// True when the control lies directly in the container and is not docked there; a docked
+        /// control is already placed by its container.
+        /// </summary>
+        private static bool IsFreeChild(Control child, Control container)
+        {
+            return child.Parent == container && child.Dock == DockStyle.None;
+        }
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// Resizes inherited panels while layout is suspended, then resumes with false so that no
         /// layout pass is forced; pnlPage begins at y 84 because pnlTitle starts at 40 and is 44
-        /// high.
+        /// high, and its height of 536 is what the 620 high screen leaves below that. These are
+        /// design sizes only; FitPanels adjusts them to the current size of the screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,7 +157,7 @@
             // pnlPage
             // 
             this.pnlPage.Location = new System.Drawing.Point(0, 84);
-            this.pnlPage.Size = new System.Drawing.Size(800, 636);
+            this.pnlPage.Size = new System.Drawing.Size(800, 536);
             // 
             // pnlTitle
             //
